The free-coins video has two problems in how it enforces its own rules. The click handler uses a looser check than the panel shows. It accepts a watch when the daily count already equals the limit, and it ignores the 15-minute cooldown entirely. It is only safe as long as the button happens to be drawn from up-to-date state.

The cooldown countdown also drifts. It counts down a local number instead of the stored next-allowed time. After the app has been paused, for example while the ad plays or when the player switches away, the timer shows the wrong time and unlocks the button late.

Both the click and the countdown should follow the same stored quota and cooldown.

Today the panel state is decided in RefreshVideo. There, a watch is offered only when the daily count from GetFreeCoinsVideoTimes is strictly below MAX_WATCH_TIMES. An ad must also be available, or the game must be running in the editor. Finally, DateTime.Now.Ticks must be at or past the stored GetNextCanWatchFreeCoinsTimes value. If the cooldown is still running, the panel shows the remaining-time button instead, and a coroutine ticks it down.

OnFreeCoinsVideoClick repeats only part of that logic, and repeats it wrongly. It compares the count with `videos <= MAX_WATCH_TIMES`, so a count of 3 against a limit of 3 still passes. It never looks at the next-allowed time at all. When the check passes, it shows the ad, adds one to the daily count and moves the cooldown 15 minutes forward.

So the handler is only as strict as the last time RefreshVideo drew the button. Take a stale view with videos = 3 and the cooldown already over. Today that click shows an ad, the count becomes 4 and the cooldown restarts. Under the new rule the click is refused and the panel is simply redrawn. The same goes for a click that lands while the cooldown is still running.

The countdown problem has a different cause. nextWatchFreeCoinsVideoTimer receives the remaining seconds once, as an int, and then just decrements that number before each WaitForSecondsRealtime(1). Coroutines do not run while the application is paused. That is exactly what happens right after a click, because the ad takes over the screen.

Here is an example. The player watches at 12:00:00, so the next allowed time is 12:15:00. The app is paused at 12:00:05 with the label at 14:55, and resumes at 12:10:05. Today the coroutine picks up at 14:54 and counts on from there. It reaches zero around 12:25, so the button comes back ten minutes after it is actually allowed. With the fix, the next tick recomputes the remaining time from the stored value, shows 04:55, and unlocks at 12:15.

I want one source of truth for the three conditions, so I am adding small private helpers. HasFreeCoinsVideo wraps the ad-or-editor test. GetFreeCoinsVideoRemainSeconds turns the stored tick value into whole seconds left. CanWatchFreeCoinsVideo combines the daily count, using the strict `<`, with ad availability and a remaining time of zero.

The click handler then calls CanWatchFreeCoinsVideo instead of its own condition. Its else branch, which only calls RefreshVideo, stays as it is. RefreshVideo keeps its own branching, because it still needs the count for the "x/3" label and still has to pick between the three button states. It now asks the same helpers, so the panel and the click cannot disagree.

In the remaining-seconds helper I round up with Math.Ceiling rather than truncating. With rounding up, "more than zero seconds left" holds exactly when now is before the stored time. With truncation, 0.4 s left would count as zero seconds for display but still as not ready for the ticks comparison. Past the deadline it returns 0, never a negative number. I am also pulling the mm:ss formatting into FormatRemainTime. RefreshVideo can then write the first value immediately, and the coroutine uses the same format.

The coroutine itself drops its parameter, since it is private and only started from RefreshVideo. Each loop it reads the remaining time, writes the label, and leaves the loop once the value reaches zero. It still stops when the page object is inactive. It still ends with the existing half-second WaitForSeconds and a RefreshVideo call. So the label still reads 00:00 just before the watch button returns, as it does today.

One consequence of re-reading real time is that a tick landing slightly late can skip or repeat a second on the display. I accept that; the final unlock time is still right.

I am also moving tex_watchVideoTime.StopAllCoroutines() ahead of the branching in RefreshVideo. Today it only runs in the cooldown branch. A refresh that ends up in the ready or exhausted state therefore leaves an older timer running, and that timer keeps writing to a hidden label. When the timer itself ends by calling RefreshVideo, stopping coroutines on that object is what the present code already does in the cooldown branch, so nothing new happens there.

Nothing outside the panel changes. Other pages only open this page or register it by name, and no public member changes. The stored count and next-time values keep their format, and the reward amount and the 15-minute step are untouched.

A test should pin down four things. A count equal to MAX_WATCH_TIMES refuses the click and does not increase the count. A click before the stored next time is refused and leaves that time unchanged. A remaining time of a fraction of a second reports 1 and then 0. Finally, after simulating a pause with the clock moved forward, the countdown label jumps to the true remaining time rather than continuing from the old value.

@@ -133,13 +133,14 @@
         int videos = InitScript.GetFreeCoinsVideoTimes(DateTime.Now);
         tex_watchVideoTimes.text = string.Format("{0}/{1}", videos, MAX_WATCH_TIMES);
 
-
-        if (videos < MAX_WATCH_TIMES && (ADState.hasVideo("main") || Application.isEditor))
-        {
-            long time = InitScript.GetNextCanWatchFreeCoinsTimes();
-            long nowTime = DateTime.Now.Ticks;
-
-            if (nowTime >= time)
+        //先停掉旧的倒计时，避免残留的计时器继续刷新文本
+        tex_watchVideoTime.StopAllCoroutines();
+
+        if (videos < MAX_WATCH_TIMES && HasFreeCoinsVideo())
+        {
+            int remainSeconds = GetFreeCoinsVideoRemainSeconds();
+
+            if (remainSeconds <= 0)
             {
                 btn_watchVideo.gameObject.SetActive(true);
                 btn_watchVideo.interactable = true;
@@ -150,10 +151,8 @@
                 btn_watchVideoTime.gameObject.SetActive(true);
                 btn_watchVideo.gameObject.SetActive(false);
 
-                TimeSpan span = new TimeSpan(time - nowTime);
-
-                tex_watchVideoTime.StopAllCoroutines();
-                tex_watchVideoTime.StartCoroutine(nextWatchFreeCoinsVideoTimer((int)span.TotalSeconds));
+                tex_watchVideoTime.text = FormatRemainTime(remainSeconds);
+                tex_watchVideoTime.StartCoroutine(nextWatchFreeCoinsVideoTimer());
             }
         }
         else
@@ -164,15 +163,19 @@
         }
     }
 
-    IEnumerator nextWatchFreeCoinsVideoTimer(int totalSeconds)
-    {
-        while (totalSeconds >= 0 && this.gameObject.activeSelf)
-        {
-            int min = totalSeconds / 60;
-            int second = totalSeconds % 60;
-
-            tex_watchVideoTime.text = string.Format("{0:D2}:{1:D2}", min, second);
-            totalSeconds--;
+    IEnumerator nextWatchFreeCoinsVideoTimer()
+    {
+        while (this.gameObject.activeSelf)
+        {
+            //每次都按存储的下次可观看时间重新计算，应用暂停后也不会漂移
+            int remainSeconds = GetFreeCoinsVideoRemainSeconds();
+
+            tex_watchVideoTime.text = FormatRemainTime(remainSeconds);
+
+            if (remainSeconds <= 0)
+            {
+                break;
+            }
 
             yield return new WaitForSecondsRealtime(1);
         }
@@ -184,32 +187,67 @@
 
     private void OnFreeCoinsVideoClick()
     {
+        if (CanWatchFreeCoinsVideo())
+        {
+            ADState.ShowVideo("main");
+
+            if (Application.isEditor)
+            {
+                string result = "{\"ID\":" + 20 + ",\"intValue\":" + 20 + ",\"stringValue\":\"video\"}";
+
+                AppFacade.Instance.GetManager<SDKManager>("SDKManager").OnSDKMessage(result);
+            }
+
+            InitScript.AddFreeCoinsVideoTimes(DateTime.Now, 1);
+
+            DateTime nextCanWatchTime = DateTime.Now.AddMinutes(15);
+
+            InitScript.SetNextCanWatchFreeCoinsTimes(nextCanWatchTime);
+
+            RefreshVideo();
+
+        }
+        else
+        {
+            RefreshVideo();
+        }
+    }
+
+    private bool HasFreeCoinsVideo()
+    {
+        return ADState.hasVideo("main") || Application.isEditor;
+    }
+
+    /// <summary>距离下次可观看视频的剩余秒数，已可观看时返回0</summary>
+    private int GetFreeCoinsVideoRemainSeconds()
+    {
+        long time = InitScript.GetNextCanWatchFreeCoinsTimes();
+        long nowTime = DateTime.Now.Ticks;
+
+        if (nowTime >= time)
+        {
+            return 0;
+        }
+
+        TimeSpan span = new TimeSpan(time - nowTime);
+
+        return (int)Math.Ceiling(span.TotalSeconds);
+    }
+
+    /// <summary>次数未用完、有视频且冷却结束时才能观看</summary>
+    private bool CanWatchFreeCoinsVideo()
+    {
         int videos = InitScript.GetFreeCoinsVideoTimes(DateTime.Now);
 
-        if ((ADState.hasVideo("main") || Application.isEditor) && videos <= MAX_WATCH_TIMES)
-        {
-            ADState.ShowVideo("main");
-
-            if (Application.isEditor)
-            {
-                string result = "{\"ID\":" + 20 + ",\"intValue\":" + 20 + ",\"stringValue\":\"video\"}";
-
-                AppFacade.Instance.GetManager<SDKManager>("SDKManager").OnSDKMessage(result);
-            }
-
-            InitScript.AddFreeCoinsVideoTimes(DateTime.Now, 1);
-
-            DateTime nextCanWatchTime = DateTime.Now.AddMinutes(15);
-
-            InitScript.SetNextCanWatchFreeCoinsTimes(nextCanWatchTime);
-
-            RefreshVideo();
-
-        }
-        else
-        {
-            RefreshVideo();
-        }
+        return videos < MAX_WATCH_TIMES && HasFreeCoinsVideo() && GetFreeCoinsVideoRemainSeconds() <= 0;
+    }
+
+    private string FormatRemainTime(int totalSeconds)
+    {
+        int min = totalSeconds / 60;
+        int second = totalSeconds % 60;
+
+        return string.Format("{0:D2}:{1:D2}", min, second);
     }
 
     /// <summary>刷新界面</summary>
